A menu button that acts as its own command does not tell its controls when its state changes. Setting `IsEnabled`, or attaching an `UpdateCommandState` handler after a control is bound, leaves the control showing the old state until WPF next suggests a requery. `UpdateState` errs the other way and makes WPF ask every command in the application again.

A state change on one button should reach the controls bound to that button promptly, and only those. Requeries suggested by WPF must keep working, bound controls must not be kept alive, and state handlers must not trigger endless re-evaluation.

The button has two ways of getting its state re-evaluated, and both miss the target. `CanExecuteChanged` forwards its subscribers to `CommandManager.RequerySuggested`, so a control only hears about this button when WPF suggests a requery for its own reasons. `UpdateState` calls `CommandManager.InvalidateRequerySuggested`, which makes every command attached to that static event answer `CanExecute` again, however unrelated it is.

The gap is clearest in `IsEnabled`. It is an auto-property, so the setter stores a value and nothing else happens. `CanExecute` returns the new value correctly as soon as somebody asks, but the setter gives nobody a reason to ask. In practice a mouse click or a focus change usually leads WPF to requery soon, which hides the problem. If a background operation finishes while the user is idle, the control can stay wrong for a while.

Take a button with `IsEnabled` true and one bound control that has already asked and got true. Code then sets `IsEnabled` to false. Under the present lines the property holds false, no event is raised, and the control stays clickable until the next suggested requery. Under the new lines the setter sees that true differs from false, stores it and queues a requery on the dispatcher; the control receives `CanExecuteChanged`, asks again and gets false. Setting false a second time queues nothing.

For the second example, suppose forty buttons act as their own command, each with one control, and `UpdateState` is called on one of them. Today the requery reaches all forty, and every `UpdateCommandState` handler behind them runs, along with any other command that listens to the manager. With the new lines exactly one control is notified. If all forty are refreshed together, each is asked once, so the bulk case is no worse for these buttons.

The cheap repair would be to call `InvalidateRequerySuggested` from the `IsEnabled` setter too. That would fix the stale control but spread the wrong cost: code that disables several buttons would trigger a requery of the whole application. I prefer that the button knows its own subscribers and raises its own event. The registration with `RequerySuggested` stays beside it, because handlers may depend on things like selection or focus that only WPF's hints cover.

Knowing the subscribers raises the question of lifetime. `CommandManager` holds its handlers by weak reference, so today a button does not keep a discarded control alive. A plain delegate field would change that, and a button that outlives a rebuilt menu would collect dead controls. I therefore keep the handlers in a small nested class as weak references and drop the dead ones whenever a new one arrives. A subscriber already has to hold its own delegate because of the command manager, so this asks nothing new of it.

Timing matters as well. `InvalidateRequerySuggested` does not call handlers synchronously; it defers the work. Code that sets several properties in a row, or calls `UpdateState` while halfway through a change, may rely on that. So I queue the notification at `DispatcherPriority.Background` and use a pending marker to fold repeated requests into one. The marker is cleared before the handlers run, so a change made while they run can still queue another pass.

The dispatcher is taken when a control subscribes to `CanExecuteChanged`, not when a request is made. Asking for the current dispatcher inside the setter would go wrong on a worker thread: the request would land on a dispatcher nobody pumps, and the pending marker would stay set and block all later requests. The subscribing thread is the one the controls live on. With subscribers on several UI threads the last one would win; the frame probably has only one UI thread, but that assumption is worth checking.

The riskiest part is feedback. `CanExecute` runs the `UpdateCommandState` handlers and writes the outcome back into `IsEnabled`. If that write went through the new setter, each changed answer would queue another requery, and a handler that alternates its answer would keep the queue busy forever. The write-back therefore goes straight to the field, since the control asking at that moment already gets the result as the return value.

A handler can also reach the button through the sender and set `IsEnabled` there instead of on the arguments. Say the arguments start at true and the handler sets the property to false: the write-back restores true, and the next pass would find the same difference again. Requests are ignored while the handlers run, which breaks that cycle. The marker for this is reset in a `finally`, so a handler that throws still propagates its exception but does not silence the button afterwards.

Attaching an `UpdateCommandState` handler changes the button's answer just as much as setting the property does, so it now requests a requery too. That needs explicit accessors, and I back them with a private event instead of a bare delegate field to keep the compiler's thread-safe add and remove. Detaching requests nothing: the last reported value stays in `IsEnabled`, so the answer is the same before and after.

`UpdateState` no longer needs its `Command == this` test. A button whose controls are bound to the frame command has no subscribers of its own, hence no dispatcher, and the request ends there. Dropping the test also covers a control that is still attached to the button although `Command` has since switched to something else; at present such a control is skipped.

Callers see the same public surface: `IsEnabled` still starts at true, the events keep their names and types, and `Command` is still what the main window and the ribbon group hand to their controls. The one visible difference is that `UpdateState` no longer refreshes unrelated commands as a side effect. Code that leaned on that probably calls `UpdateState` on each item anyway, but its callers should be checked.

Tests should hold the handler in a field and pump the dispatcher. They should pin down that changing `IsEnabled` raises `CanExecuteChanged` once on that button and not on a second one, that two changes before pumping raise it once, and that setting the same value raises nothing. Further cases are a handler attached late, a handler that alternates its answer without causing another pass, and a subscriber that can be collected once nothing else holds it.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 using torneTec.Common.FrameComponent;
 using torneTec.Common.Windows.Frame.ComponentModel;
 
@@ -10,7 +13,22 @@
     /// </summary>
     internal class MenuButtonViewModel : MenuCommandViewModel, IMenuButton, IMenuItem, IIconHolder, ICommand
     {
+        private readonly RequerySubscribers requerySubscribers = new();
+
         private MenuButtonType buttonType;
+
+        private bool isEnabled = true;
+
+        // Set while the UpdateCommandState handlers run, so that they cannot request a requery.
+        private bool isUpdatingState;
+
+        // The dispatcher of the bound controls, null until the first one subscribes.
+        private Dispatcher requeryDispatcher;
+
+        // 1 while a requery is queued on the dispatcher, otherwise 0.
+        private int requeryPending;
+
+        private event EventHandler<UpdateCommandStateEventArgs> updateCommandStateHandlers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuButtonViewModel"/> class.
@@ -75,7 +93,21 @@
         /// <summary>
         /// Event to trigger a command state update (like <see cref="ICommand.CanExecute(object)"/>).
         /// </summary>
-        public event EventHandler<UpdateCommandStateEventArgs> UpdateCommandState;
+        /// <remarks>Attaching a handler re-evaluates the state of the controls bound to this button.</remarks>
+        public event EventHandler<UpdateCommandStateEventArgs> UpdateCommandState
+        {
+            add
+            {
+                updateCommandStateHandlers += value;
+                RequestRequery();
+            }
+
+            remove
+            {
+                // The last reported state is kept, so there is nothing to re-evaluate.
+                updateCommandStateHandlers -= value;
+            }
+        }
 
         /// <summary>
         /// Event to trigger the execution of the command (like <see cref="ICommand.Execute(object)"/>).
@@ -85,7 +117,10 @@
         /// <summary>
         /// Event raised to force re-evaluation of the command.
         /// </summary>
-        /// <remarks>Uses WPF standard command manager.</remarks>
+        /// <remarks>
+        /// Raised by the WPF standard command manager and, for this button alone, when its own state changes.
+        /// Handlers are held by weak references only.
+        /// </remarks>
 #pragma warning disable CA1043 // It is the recommended type for standard commands.
         public event EventHandler CanExecuteChanged
 #pragma warning restore CA1043
@@ -95,11 +130,16 @@
                 // Subscribers are attached to the static CommandManager event, so they are
                 // notified whenever WPF suggests a requery, not only when this button changes.
                 CommandManager.RequerySuggested += value;
+
+                // They are also remembered here, so that this button can notify them on its own.
+                requeryDispatcher = Dispatcher.CurrentDispatcher;
+                requerySubscribers.Add(value);
             }
 
             remove
             {
                 CommandManager.RequerySuggested -= value;
+                requerySubscribers.Remove(value);
             }
         }
 
@@ -155,9 +195,25 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the control is enabled.
-        /// </summary>
-        public bool IsEnabled { get; set; } = true;
+        /// Gets or sets a value indicating whether the control is enabled.
+        /// </summary>
+        /// <remarks>Changing the value re-evaluates the controls bound to this button.</remarks>
+        public bool IsEnabled
+        {
+            get
+            {
+                return isEnabled;
+            }
+
+            set
+            {
+                if (isEnabled != value)
+                {
+                    isEnabled = value;
+                    RequestRequery();
+                }
+            }
+        }
 
         #region From ICommand
 
@@ -165,7 +221,7 @@
         {
             // Copying the handler to a local keeps the null check and the call on the same
             // delegate, even if a subscriber detaches in between.
-            EventHandler<UpdateCommandStateEventArgs> handler = UpdateCommandState;
+            EventHandler<UpdateCommandStateEventArgs> handler = updateCommandStateHandlers;
 
             if (handler != null)
             {
@@ -177,10 +233,21 @@
                     IsChecked = IsChecked
                 };
 
-                handler(this, args);
+                isUpdatingState = true;
+                try
+                {
+                    handler(this, args);
+                }
+                finally
+                {
+                    isUpdatingState = false;
+                }
+
+                // The field is written directly, because the property would request another requery
+                // and a handler with changing answers would then be asked forever.
+                isEnabled = args.IsEnabled;
                 // Setting IsChecked only takes effect without a frame command while the button is
                 // checkable, so a handler's IsChecked value can be dropped here.
-                IsEnabled = args.IsEnabled;
                 IsChecked = args.IsChecked;
             }
 
@@ -211,15 +278,79 @@
         // Forces re-evaluation of the button state.
         internal override void UpdateState()
         {
-            // Only a button that acts as its own command needs a requery, because a frame command
-            // tracks its own state. This forces every WPF command to be asked CanExecute again.
-            if (Command == this)
-            {
-                CommandManager.InvalidateRequerySuggested();
-            }
+            // Controls bound to a frame command never subscribe to this button, so the request only
+            // has an effect for a button that acts as its own command.
+            RequestRequery();
+        }
+
+        // Queues a notification of the controls bound to this button. Several requests in a row
+        // lead to one notification.
+        private void RequestRequery()
+        {
+            Dispatcher dispatcher = requeryDispatcher;
+
+            if (dispatcher == null || isUpdatingState)
+            {
+                return;
+            }
+
+            if (Interlocked.Exchange(ref requeryPending, 1) == 0)
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RaiseCanExecuteChanged));
+            }
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            // Reset first, so that a change made by a subscriber can queue the next notification.
+            Interlocked.Exchange(ref requeryPending, 0);
+            requerySubscribers.Raise(this);
         }
 
         #region Types
+
+        /// <summary>
+        /// The <see cref="CanExecuteChanged"/> handlers of one button, held by weak references like
+        /// in the WPF command manager, so that the button does not keep its controls alive.
+        /// </summary>
+        private sealed class RequerySubscribers
+        {
+            private readonly List<WeakReference<EventHandler>> handlers = new();
+
+            internal void Add(EventHandler handler)
+            {
+                handlers.RemoveAll(reference => !reference.TryGetTarget(out _));
+                handlers.Add(new WeakReference<EventHandler>(handler));
+            }
+
+            internal void Remove(EventHandler handler)
+            {
+                for (int i = handlers.Count - 1; i >= 0; i--)
+                {
+                    if (handlers[i].TryGetTarget(out EventHandler target) && target == handler)
+                    {
+                        handlers.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+
+            internal void Raise(object sender)
+            {
+                // Handlers may subscribe or unsubscribe while being called, so a copy is used.
+                List<EventHandler> targets = new();
+
+                foreach (WeakReference<EventHandler> reference in handlers)
+                {
+                    if (reference.TryGetTarget(out EventHandler target))
+                    {
+                        targets.Add(target);
+                    }
+                }
+
+                targets.ForEach(target => target(sender, EventArgs.Empty));
+            }
+        }
 
         internal enum MenuButtonType
         {
